On the offer form, let users enter the discount and the tax as a percentage, such as 15%. Today such an entry is ignored, and the next recalculation then fails on it. The only relative entry is a fraction, which is swapped for a fixed amount as soon as it reads as one, so 0.15 cannot be typed and the figure goes stale when lines change. A percentage should stay in its box and follow the subtotal, with tax taken after discount. Saved and printed offers must still carry amounts. Plain amounts and fractions keep working as they do now.

The discount and tax boxes accept either an amount or a fraction. `Disc_TextChanged` parses the text with `double.TryParse`, and when the value lies strictly between 0 and 1 it replaces the text with that share of `Stotal`. `Stax_TextChanged` does the same against the subtotal less the discount. A percent sign defeats `TryParse`, so the handler simply returns and the net figure does not react.

That quiet return hides a worse outcome. `Calc` checks only that `Disc.Text` and `Stax.Text` are not empty before handing them to `double.Parse`. If "15%" is sitting in the discount box when something else triggers `Calc`, the parse throws a `FormatException`. Somebody who writes a discount the way it is usually written gets no response first and an exception later.

The fraction form is not a good substitute. The handler runs on each text change, so someone aiming for 0.15 is caught at 0.1: with a subtotal of 200 the box already becomes 20 before the 5 is typed. The replacement is also final. If the subtotal later rises to 300, the discount is still 20, because the rate it came from is gone. A trailing percent sign avoids both problems, since 15 is just a plain amount until the sign arrives, and the sign says clearly what is meant.

The cheapest approach would be to copy the fraction branch and overwrite "15%" with the amount. I prefer to leave the percentage in the box. Replacing it would keep the stale figure, and a percentage typed while `Stotal` is empty would still reach `Calc` untouched, because the handlers skip their work without a subtotal. If `Calc` resolves the percentage itself, it no longer matters whether the rate or the lines come first, and every recalculation uses the current subtotal.

So I want one place that answers what a box is worth as an amount. `AmountOf` takes the box, returns its text untouched when it is not a percentage, and otherwise returns the computed share formatted with `App.Format`. Returning text rather than a number matters: a plain entry such as 12.5 reaches `Calc` and the saved offer exactly as typed, and unreadable text like "abc" still fails in `Calc` as it does now. It also means the net is calculated from the same rounded figure that is stored, so the two cannot drift apart by a fraction of a cent. Parsing formatted text back is already what the handlers do with `Stotal`.

Tax needs its own base. For `Stax` the helper subtracts the discount amount from the subtotal before applying the rate, which matches what the fraction branch does. Take a subtotal of 200, a discount of "15%" and a tax of "5%". Under the present lines both handlers return early and the next `Calc` throws. Under the new ones the discount is 30, the taxable part 170, the tax 8.5 and the net 178.5. If the lines then bring the subtotal to 300, the same two entries give 45 and 12.75, and the net is 267.75.

The fraction branch in `Stax_TextChanged` also reads the discount box, with `double.Parse(this.Disc.Text)`. Once a percentage may stay there, a tax of 0.05 next to a discount of "15%" would throw, so that read has to go through `AmountOf` as well. The comment there saying that `Disc` must already hold an amount becomes false, as does the one in `Calc` crediting the handlers with having converted everything, so both need rewording.

Saving and printing are the other readers. `Save_Click` copies the box text into `offer.Discv` and `offer.Staxv`, and a percent sign has no business in stored data that probably expects a number. The `Sumery` and `Footer` sections of the printout would show "15%" next to amounts. Both should get the resolved figure. The consequence is that a saved offer comes back with the amount instead of the rate, which I accept because keeping the rate would mean changing what is stored. `Trackd` opens this form with an empty item list and calls `GetRec`; stored values without a percent sign take the unchanged path.

A few edges deserve care. With no readable subtotal the helper works from zero instead of throwing, so printing an empty form that has a percentage in it is safe. A lone "%" is not a percentage and is treated like any other unreadable text. Typing "0.5%" by hand still meets the fraction rule at 0.5, before the sign arrives; pasted whole, it is read correctly as half a percent, because the percentage check comes first. Emptying a box still triggers no recalculation, which is existing behaviour I leave alone.

A test should pin the 200 and 300 examples with both boxes as percentages, a percentage discount beside a fractional tax, and a percentage entered before there is any subtotal. It should also check that a saved offer carries 30 and 8.5 in the form's number format, and that a plain 20 and a fraction of 0.1 give the same results as before.

@@ -219,15 +219,18 @@
 				sum += lineTotal;
 			}
 			this.Stotal.Text = sum.ToString(App.Format);
-			// Net = subtotal - discount + tax. Disc and Stax hold amounts here, because their
-			// TextChanged handlers have already turned any fraction into an amount.
-			if (this.Disc.Text != "")
-			{
-				sum -= double.Parse(this.Disc.Text);
-			}
-			if (this.Stax.Text != "")
-			{
-				sum += double.Parse(this.Stax.Text);
+			// Net = subtotal - discount + tax. The TextChanged handlers have already turned any
+			// fraction into an amount; a percentage stays in its box and is worked out here from
+			// the subtotal just written.
+			string discount = this.AmountOf(this.Disc);
+			if (discount != "")
+			{
+				sum -= double.Parse(discount);
+			}
+			string tax = this.AmountOf(this.Stax);
+			if (tax != "")
+			{
+				sum += double.Parse(tax);
 			}
 			this.Net.Text = sum.ToString(App.Format);
 		}
@@ -352,11 +355,11 @@
 				offer.Total = this.Stotal.Text;
 				if (this.Disc.Text != "")
 				{
-					offer.Discv = this.Disc.Text;
+					offer.Discv = this.AmountOf(this.Disc);
 				}
 				if (this.Stax.Text != "")
 				{
-					offer.Staxv = this.Stax.Text;
+					offer.Staxv = this.AmountOf(this.Stax);
 				}
 				offer.Amount = this.Net.Text;
 				offer.Save("", "");
@@ -513,6 +516,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an entry such as "15%"; false means the text is not a percentage.
+		/// </summary>
+		private static bool ReadPercent(string text, out double percent)
+		{
+			percent = 0.0;
+			return text.EndsWith("%") && double.TryParse(text.Substring(0, text.Length - 1), out percent);
+		}
+
+		/// <summary>
+		/// The entry in Disc or Stax as an amount. A percentage is taken of the subtotal, for Stax
+		/// after the discount; any other text comes back as typed.
+		/// </summary>
+		private string AmountOf(TextBox box)
+		{
+			double percent;
+			if (!ReadPercent(box.Text, out percent))
+			{
+				return box.Text;
+			}
+			// TryParse leaves 0 when there is no subtotal or discount yet.
+			double basis;
+			double.TryParse(this.Stotal.Text, out basis);
+			if (box == this.Stax)
+			{
+				double discount;
+				double.TryParse(this.AmountOf(this.Disc), out discount);
+				basis -= discount;
+			}
+			return (basis * percent / 100.0).ToString(App.Format);
+		}
+
 		private void Disc_TextChanged(object sender, EventArgs e)
 		{
 			// Without a subtotal there is nothing to scale against, so the entry is left as typed
@@ -520,6 +555,11 @@
 			if (this.Disc.Text != "" && this.Stotal.Text != "")
 			{
 				double discount;
+				if (ReadPercent(this.Disc.Text, out discount))
+				{
+					this.Calc();
+					return;
+				}
 				if (!double.TryParse(this.Disc.Text, out discount))
 				{
 					return;
@@ -541,19 +581,24 @@
 			if (this.Stax.Text != "" && this.Stotal.Text != "")
 			{
 				double tax;
+				if (ReadPercent(this.Stax.Text, out tax))
+				{
+					this.Calc();
+					return;
+				}
 				if (!double.TryParse(this.Stax.Text, out tax))
 				{
 					return;
 				}
 				// A value above 0 and below 1 is a rate on the subtotal after discount. With subtotal 200,
-				// discount 20 and entry 0.05, the tax becomes 9. Disc must already hold an amount,
-				// not a fraction.
+				// discount 20 and entry 0.05, the tax becomes 9. Disc holds an amount or a
+				// percentage, never a fraction.
 				if (tax > 0.0 && tax < 1.0)
 				{
 					double discount = 0.0;
 					if (this.Disc.Text != "")
 					{
-						discount = double.Parse(this.Disc.Text);
+						discount = double.Parse(this.AmountOf(this.Disc));
 					}
 					double taxable = double.Parse(this.Stotal.Text) - discount;
 					this.Stax.Text = (tax * taxable).ToString(App.Format);
@@ -622,15 +667,15 @@
 				values.Add(this.Grid1.Rows[i].Cells["total"].Value.ToString());
 				pr.Dvalues.Add(values);
 			}
-			// Sumery and Footer get the same four totals, taken from the labels and boxes rather
-			// than recomputed.
+			// Sumery and Footer get the same four totals, taken from the labels and boxes; a
+			// percentage in Disc or Stax is printed as its amount.
 			pr.SetVal("Sumery", "Total", this.Stotal.Text);
-			pr.SetVal("Sumery", "Disc", this.Disc.Text);
-			pr.SetVal("Sumery", "Tax", this.Stax.Text);
+			pr.SetVal("Sumery", "Disc", this.AmountOf(this.Disc));
+			pr.SetVal("Sumery", "Tax", this.AmountOf(this.Stax));
 			pr.SetVal("Sumery", "Amount", this.Net.Text);
 			pr.SetVal("Footer", "Total", this.Stotal.Text);
-			pr.SetVal("Footer", "Disc", this.Disc.Text);
-			pr.SetVal("Footer", "Tax", this.Stax.Text);
+			pr.SetVal("Footer", "Disc", this.AmountOf(this.Disc));
+			pr.SetVal("Footer", "Tax", this.AmountOf(this.Stax));
 			pr.SetVal("Footer", "Amount", this.Net.Text);
 			pr.SetVal("Footer", "Address1", App.Add1);
 			pr.SetVal("Footer", "Address2", App.Add2);
